Checking or unchecking an entry in the drop-down rebuilds the whole list. When the selection list raises change notifications, such as an ObservableCollection, the control reacts to its own writes to it. Every single add, insert or remove it makes rebuilds all entries and resets the list view. The row the user just toggled loses keyboard focus and the scroll position jumps, so Space cannot be used on several rows in a row. Outside edits to the selection cause the same full rebuild. The check marks should follow the selection without tearing down the list, and the control should not respond to its own writes.

Today the control has one way of reacting to anything that touches the selection: RefreshInternalItems. Both SelectedItemsChanged, when the property is replaced, and SelectedItemsCollectionChanged, when an observable selection list is edited, call it. That method unhooks the old wrapper collection and builds a new InternalObservableCollection of InternalItem wrappers from ItemsSource. It then assigns the result to PART_ListView.ItemsSource and refreshes the text.

The trouble is the feedback loop that starts when the user toggles a row. InternalItemChanged calls RefreshSelectedItems, and that calls SyncLists on SelectedItems. SyncLists edits the target one step at a time, with Add, RemoveAt and Insert, so that a bound observable list sees small changes rather than a reset. If SelectedItems raises CollectionChanged, each of those small steps lands in SelectedItemsCollectionChanged and then in a full rebuild. The rebuild happens in the middle of the sync and reads a half-updated SelectedItems.

A concrete case: ItemsSource is [A, B, C] and SelectedItems is an observable [A, B]. The user unchecks A, so the new selection is [B]. SyncLists sees target[0] = A, not B, finds B at index 1 and calls RemoveAt(1). The list becomes [A] and the wrappers are rebuilt with A checked and B unchecked. Insert(0, B) gives [B, A] and a second rebuild. The trailing loop's RemoveAt(1) gives [B] and a third rebuild. The final check marks are right, but the ListView has had its ItemsSource replaced three times for one click. Every ListViewItem container is thrown away, including the one that had focus for the Space key and the one the user clicked. The scroll position and keyboard focus go with them.

The same heavy path runs for edits that come from outside. A view model that adds one item to SelectedItems makes the control discard and recreate every wrapper, although nothing about the entries themselves changed. Only the check marks did.

The root cause is that the control treats "the selection changed" like "the entries changed". The wrappers only need rebuilding when ItemsSource or its contents change, because that is when the set of rows differs. When only the selection changes, the existing wrappers can keep their identity and just have IsSelected set from membership in SelectedItems. InternalItem already exposes a settable IsSelected that raises change notification, so the bound check boxes will follow without a new collection.

So I plan two cooperating changes. First, a private method ApplyCheckMarks walks the current internalItems and sets each IsSelected to SelectedItems?.Contains(item) ?? false. That is the same rule RefreshInternalItems uses when it creates wrappers, so a rebuild and an in-place update agree. When SelectedItems is null, every entry ends up unchecked, as in a rebuild. SelectedItemsChanged and SelectedItemsCollectionChanged call this followed by RefreshText, in place of RefreshInternalItems. ItemsSourceChanged and ItemsSourceCollectionChanged keep the full rebuild.

Second, a private flag isSyncingSelection marks the stretches where the control itself is writing. RefreshSelectedItems sets it around SyncLists, and SelectedItemsCollectionChanged returns at once while it is set. Otherwise every step of our own sync would call ApplyCheckMarks against a half-synced list. In the example above, after the RemoveAt(1) step, B would be briefly unchecked. ApplyCheckMarks also sets the flag while it assigns IsSelected. Those assignments raise ItemChanged on the wrapper collection, and InternalItemChanged must ignore them. Without that, applying marks from an outside edit would turn around and write the selection back, which is pointless at best and reorders the caller's list at worst. RefreshSelectedItems always writes in ItemsSource order.

There is one subtle case that the flag alone would get wrong. While we sync, the caller may handle its own CollectionChanged and adjust the selection further, for example to cap the number of checked items. Our handler ignores that nested edit because the flag is set, so the check marks could drift from the list. To close the gap, RefreshSelectedItems calls ApplyCheckMarks once more after SyncLists finishes and the flag is cleared. In the normal case that pass sets every flag to the value it already has. After a caller's adjustment it brings the marks in line with the final contents. The flag reset sits in a finally block, so an exception thrown by a caller's handler cannot leave the control deaf to later notifications.

With the new lines, the earlier example runs like this. The user unchecks A and InternalItemChanged runs with the flag clear. RefreshSelectedItems computes [B] and sets the flag. SyncLists makes the same three edits to SelectedItems, and each notification reaches SelectedItemsCollectionChanged and returns. The flag is cleared, and ApplyCheckMarks sets A false, B true and C false, which raises nothing new for A and C. RefreshText then shows "B". PART_ListView.ItemsSource is never reassigned, so the toggled row keeps focus and the list keeps its scroll offset.

Now an outside edit. SelectedItems is [B] and a view model adds C. SelectedItemsCollectionChanged runs with the flag clear, and ApplyCheckMarks marks C checked with the flag set. The resulting ItemChanged is ignored, so SelectedItems stays exactly [B, C] in the caller's order. RefreshText then reads "B, C" using the default separator.

I looked at a simpler route: keep the rebuild but suppress only the reentrant calls during SyncLists. That would stop the mid-sync churn, but InternalItemChanged would still end in one rebuild per click, and outside edits would still reset the list. Another option is to make SyncLists build a fresh list and assign it as a whole. That would swap the caller's collection, defeat the point of the fine-grained edits, and change what callers bound to SelectedItems see. The in-place update keeps everything callers observe today: the same contents and order in SelectedItems, and the same summary text.

Comments have to follow the behaviour. The header comment says that replacing or editing SelectedItems rebuilds the wrappers; it will say that only ItemsSource does, and that selection changes update check marks in place. The InternalItemChanged summary promises a rebuild when SelectedItems raises notifications, and it has to describe the guard instead. The RefreshInternalItems summary should say it now runs only for changes to the entries.

Edge cases: when internalItems is null because ItemsSource is null, ApplyCheckMarks does nothing and RefreshText falls back to SelectedItems as before. ItemsSource may contain duplicates, which Distinct collapses into one wrapper. Contains still decides that wrapper's mark, matching the rebuild. If SelectedItems is replaced with a non-observable list, the in-place pass runs once from SelectedItemsChanged, as the rebuild did.

A test should pin several things. The same wrapper instances, and the same PART_ListView.ItemsSource reference, should survive a toggle and an outside add to an observable SelectedItems. Unchecking A from [A, B] should leave SelectedItems equal to [B] and the text "B". A caller that removes an item inside its own CollectionChanged handler during the sync should see the matching row end up unchecked. An outside edit should never reorder SelectedItems.

@@ -1,10 +1,12 @@
 /*
  * Shows a drop-down list of checkable entries and keeps a caller-supplied selection list in step
  * with the check marks. Each source item is wrapped in an InternalItem that holds its own checked
- * flag. Replacing ItemsSource or SelectedItems, or editing either when it raises change
- * notifications, rebuilds the wrappers. Toggling a wrapper writes the checked items back into
- * SelectedItems and refreshes the summary text. Keyboard handling closes the popup, toggles the
- * focused row and jumps to entries by their first letter.
+ * flag. Replacing ItemsSource, or editing it when it raises change notifications, rebuilds the
+ * wrappers; replacing or editing SelectedItems only updates the existing wrappers' check marks, so
+ * the list keeps its focus and scroll position. Toggling a wrapper writes the checked items back
+ * into SelectedItems, without reacting to the notifications of that write, and refreshes the
+ * summary text. Keyboard handling closes the popup, toggles the focused row and jumps to entries
+ * by their first letter.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -67,6 +69,12 @@
     /// </summary>
     private InternalObservableCollection<InternalItem>? internalItems;
 
+    /// <summary>
+    /// True while this control is itself writing SelectedItems or setting check marks, so the
+    /// change notifications that result are not fed back into another round of syncing.
+    /// </summary>
+    private bool isSyncingSelection;
+
     public CheckComboBox()
     {
         InitializeComponent();
@@ -125,8 +133,17 @@
         set => SetValue(SelectedItemsProperty, value);
     }
 
-    private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs nccea) =>
-        RefreshInternalItems();
+    private void SelectedItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs nccea)
+    {
+        // Edits made by RefreshSelectedItems are handled there once the whole sync is done.
+        if (isSyncingSelection)
+        {
+            return;
+        }
+
+        ApplyCheckMarks();
+        RefreshText();
+    }
 
     private static void SelectedItemsChanged(
         DependencyObject dependencyObject,
@@ -146,7 +163,9 @@
             newValue.CollectionChanged += checkComboBox.SelectedItemsCollectionChanged;
         }
 
-        checkComboBox.RefreshInternalItems();
+        // The entries themselves are unchanged, so only the check marks need updating.
+        checkComboBox.ApplyCheckMarks();
+        checkComboBox.RefreshText();
     }
 
     #endregion
@@ -173,12 +192,17 @@
     #region Event Handler
 
     /// <summary>
-    /// Runs when a wrapper's check state changes. The selection is updated first so RefreshText
-    /// reads the new SelectedItems; if SelectedItems raises change notifications, that write also
-    /// ends in RefreshInternalItems rebuilding the wrappers.
+    /// Runs when a wrapper's check state changes. Changes made by ApplyCheckMarks are ignored, as
+    /// they already follow SelectedItems. Otherwise the selection is updated first so RefreshText
+    /// reads the new SelectedItems; the wrappers stay in place, so the list keeps its focus.
     /// </summary>
     private void InternalItemChanged(object? sender, ItemChangedEventArgs e)
     {
+        if (isSyncingSelection)
+        {
+            return;
+        }
+
         RefreshSelectedItems();
         RefreshText();
     }
@@ -239,7 +263,45 @@
                                            .Select(ii => ii.Item)
                                            .ToList();
 
-            SyncLists(SelectedItems, selectedItemsNew);
+            isSyncingSelection = true;
+            try
+            {
+                SyncLists(SelectedItems, selectedItemsNew);
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
+
+            // A caller reacting to the edits above may have adjusted the selection further, so the
+            // check marks are taken from the final contents.
+            ApplyCheckMarks();
+        }
+    }
+
+    /// <summary>
+    /// Sets each wrapper's check state from membership in SelectedItems without rebuilding the
+    /// wrappers, so the list keeps its containers, focus and scroll position. Every entry is
+    /// unchecked when SelectedItems is null, as when the wrappers are built.
+    /// </summary>
+    private void ApplyCheckMarks()
+    {
+        if (internalItems == null)
+        {
+            return;
+        }
+
+        isSyncingSelection = true;
+        try
+        {
+            foreach (InternalItem internalItem in internalItems)
+            {
+                internalItem.IsSelected = SelectedItems?.Contains(internalItem.Item) ?? false;
+            }
+        }
+        finally
+        {
+            isSyncingSelection = false;
         }
     }
 
@@ -263,8 +325,9 @@
     }
 
     /// <summary>
-    /// Rebuilds every wrapper rather than patching them. The old collection is unhooked first so
-    /// that stale wrappers no longer trigger selection writes.
+    /// Rebuilds every wrapper rather than patching them; this runs only when ItemsSource or its
+    /// contents change, since selection changes go through ApplyCheckMarks. The old collection is
+    /// unhooked first so that stale wrappers no longer trigger selection writes.
     /// </summary>
     private void RefreshInternalItems()
     {
